The captions that `show` prints for pictures and progress bars can mislead or be hard to read. A picture's caption is its raw sprite name with the prefix cut off, so words run together or keep stray underscores, and the caption is blank when nothing follows the prefix. A bar's caption is rounded, so an almost full bar reads 100% and a barely started one reads 0%.

Picture captions should read as spaced words with their letter case kept, and should never be blank when the sprite has a name. 0% and 100% should appear only for bars that are empty or full, give or take float noise. Other percentages stay as they are.

These captions exist for one reader: someone who works through the commands and sees only what `show` prints. For that person the caption is the picture or the bar, because nothing else on the line tells them what the screen holds. So the wording matters more here than it would for a label sitting next to a visible image, and two of the captions word things badly.

SpriteCaption takes the current sprite's name and, if it begins with Prefix, drops that many characters and shows the rest untouched. With Prefix set to toast, a sprite named toastLevelUp gives LevelUp, and one named toast_level_up gives _level_up, with the separator still on the front. A sprite named exactly toast gives an empty string, so the picture goes unmentioned although it is on screen. These are identifiers, which are fine for an asset list but poor as interface text.

ProgressCaption multiplies Bar.Value by 100, rounds to the nearest integer and appends a percent sign. Rounding is harmless in the middle of the range and wrong at its ends. A fill of 0.996 becomes 99.6, then 100, and the text says 100% for a bar that still has something to go. A fill of 0.004 becomes 0.4, then 0, and progress that has begun reads as none. The two ends are the values people act on, since they stand for finished and not started.

For the bar I want the rounding left alone except where it lands on an end that the fill has not reached. If the rounded figure is 0 but the fill is above empty, the caption says 1%. If it is 100 but the fill is below full, it says 99%. So 0.996 now gives 99% and 0.004 gives 1%, while 0.5 still gives 50% and exact 0 and 1 still give 0% and 100%. Switching to floor would also protect the top end, but it would shift many ordinary values down by one and leave the bottom end wrong. Printing a decimal would only push the same problem one digit along, because 0.9996 would then read 100.0%.

A strict comparison with 0 and 1 has its own trap. A fill is a float, and one that is built up in steps or animated can stop a hair short of 1. Such a bar is full for every practical purpose, and a caption stuck at 99% would be a worse lie than the present one. I therefore allow a tolerance of 0.0001 at both ends: a fill of 0.99995 still counts as full and reads 100%, and 0.00005 still reads 0%. That is far finer than the one percent step of the caption, so it hides nothing a reader could have noticed.

For the picture I want spaced words. Underscores, hyphens and spaces all turn into a single space, with none at the start or the end, and a capital that follows a small letter or a digit opens a new word. So toastLevelUp reads Level Up and toast_level_up reads level up. A name that is already a single word after its prefix, such as toastBonus, still reads Bonus. The spacing also applies when the sprite name does not begin with the prefix, because that branch shows a raw name just the same.

I keep the letters in the case the name has. Title-casing would look tidier for names written in lower case, but it would alter more of the text than the problem calls for, and anything that searches the output for a word would then depend on a second rule. A run of capitals stays whole, since splitting it would break up abbreviations, and a digit stays attached to the letter before it, so that a name like X2Bonus reads X2 Bonus and the X2 is not pulled apart.

The blank caption needs a fallback. When cutting the prefix leaves no words, whether because nothing follows it or because only separators do, the caption shows the whole sprite name. For a sprite named toast that is the word toast, which is not eloquent but does say that a picture is there. The fallback uses the name as it stands, because in that odd case the exact name is the most useful thing to have.

The alternative the code suggests for pictures is a table from sprite name to a hand-written phrase. It could read better still, but it would have to be kept in step with the sprite names, and a new picture would drop back to a raw identifier until someone remembered it. Deriving the words from the name covers whatever the sprite collection holds. I put both rules in one small static class beside the components, so the components stay a single assignment each and the wording can be tested without building a scene.

TapName also turns shown things into strings, and I leave it as it is. Its result is an object name that `tap` uses to tell cloned buttons apart, so it is something people type, and changing its spacing would break commands that work today. The captions are only read. The remaining risk is a check elsewhere that matches an unspaced toast name or a rounded 100% exactly; both round scenes create their toasts through Board.CreateToasts(), so tests that run a round are the ones to look at.

Both captions are rebuilt in LateUpdate, so the work happens every frame. The present code already builds a new string each time, and walking a short name once more is not a cost worth guarding against here. I would rather keep the components free of remembered state, because a caption computed afresh cannot lag behind the sprite when the picture changes.

Tests should pin the edges more than the middle. For bars, that means 0, 0.00005, 0.004, 0.5, 0.996, 0.99995 and 1, giving 0%, 0%, 1%, 50%, 99%, 100% and 100%. For words, it means a camel-case name, one with underscores, one with a doubled separator, one with a run of capitals and one with a digit. At the component level, a sprite whose name equals the prefix should show that name and not an empty text. The comments that describe the two captions also have to state the new rules, since they are where a reader looks to learn what `show` means by them.

@@ -2,7 +2,8 @@
 // board with its controller, input and arrows, the score controller with its panels, and the toasts.
 // Also the small helpers the scene builders share (Ui) and the host-side components that make cloned
 // buttons, picture-only toasts, progress bars and toggles usable from the commands (TapName,
-// SpriteCaption, ProgressCaption, ToggleCaption, ToggleOnTap).
+// SpriteCaption, ProgressCaption, ToggleCaption, ToggleOnTap), with the wording of the picture and
+// progress captions (CaptionText).
 using UnityEngine;
 using static Build;
 
@@ -255,6 +256,57 @@
 }
 
 /// <summary>
+/// Host-side only: the wording of the captions that `show` prints, sprite names as spaced words
+/// and fills as percentages.
+/// </summary>
+public static class CaptionText
+{
+    /// <summary>How far from empty or full a fill may be and still count as empty or full.</summary>
+    const float FillTolerance = 0.0001f;
+
+    /// <summary>
+    /// A name as words: underscores, hyphens and spaces become single spaces, and a capital after
+    /// a small letter or a digit starts a new word. The letters keep their case.
+    /// </summary>
+    public static string Words(string name)
+    {
+        var words = new System.Text.StringBuilder();
+        for (int i = 0; i < name.Length; i++)
+        {
+            char c = name[i];
+            bool separator = c == '_' || c == '-' || c == ' ';
+            if (separator || (i > 0 && StartsWord(name[i - 1], c)))
+            {
+                if (words.Length > 0 && words[words.Length - 1] != ' ')
+                    words.Append(' ');
+            }
+            if (!separator)
+                words.Append(c);
+        }
+        return words.ToString().TrimEnd();
+    }
+
+    static bool StartsWord(char previous, char c)
+    {
+        return char.IsUpper(c) && (char.IsLower(previous) || char.IsDigit(previous));
+    }
+
+    /// <summary>
+    /// A fill from 0 to 1 as a rounded percentage. A bar that has only just started reads 1%, not
+    /// 0%, and one that is not quite full reads 99%, not 100%.
+    /// </summary>
+    public static string Percent(float fill)
+    {
+        int percent = Mathf.RoundToInt(fill * 100f);
+        if (percent == 0 && fill > FillTolerance)
+            percent = 1;
+        else if (percent == 100 && fill < 1f - FillTolerance)
+            percent = 99;
+        return percent + "%";
+    }
+}
+
+/// <summary>
 /// Host-side only: keeps a button's object name in step with what it shows, so that `tap` can tell
 /// apart the buttons the game clones from one template (list rows, the round's power-up buttons).
 /// The name is Prefix + the label's text (or the power-up its icon shows) + Suffix.
@@ -289,7 +341,8 @@
 
 /// <summary>
 /// Host-side only: a text beside a sprite that the game shows as a picture (the toasts), saying
-/// which picture it is (its sprite name without <see cref="Prefix"/>), so that `show` prints it.
+/// which picture it is, so that `show` prints it: its sprite name without <see cref="Prefix"/>, as
+/// spaced words (see CaptionText.Words), or the whole name if that leaves no words.
 /// </summary>
 public class SpriteCaption : MonoBehaviour
 {
@@ -300,13 +353,14 @@
     void LateUpdate()
     {
         string name = Sprite.CurrentSprite.name;
-        Caption.text = name.StartsWith(Prefix) ? name.Substring(Prefix.Length) : name;
+        string words = CaptionText.Words(name.StartsWith(Prefix) ? name.Substring(Prefix.Length) : name);
+        Caption.text = words.Length > 0 ? words : name;
     }
 }
 
 /// <summary>
 /// Host-side only: a text under a progress bar showing its fill as a percentage, so that `show`
-/// prints it.
+/// prints it. 0% and 100% are kept for a bar that is empty or full (see CaptionText.Percent).
 /// </summary>
 public class ProgressCaption : MonoBehaviour
 {
@@ -315,7 +369,7 @@
 
     void LateUpdate()
     {
-        Caption.text = Mathf.RoundToInt(Bar.Value * 100f) + "%";
+        Caption.text = CaptionText.Percent(Bar.Value);
     }
 }
 
